Cadence templates have no way to cope with missing prospect data: a null value is rendered as nothing, so "Hola {nombre_corto}," goes out as "Hola ,". Template authors should be able to write a fallback inside the placeholder, as in {nombre_corto|cliente} or {{nombre_corto|cliente}}, used when the value is missing or blank. Placeholders without a fallback must render as they do today.

RenderTemplate walks the context dictionary and turns each value into kv.Value ?? "", so a prospect without a name leaves a hole in the sentence. "Hola {nombre_corto}," with a null value becomes "Hola ,", and an author can do nothing about it in the template. Writing {nombre_corto|cliente} does not help at present: only the exact forms {key} and {{key}} are recognised, so that text passes through with its braces and bar intact.

I want the fallback to live in the template, next to the placeholder it protects. Putting a fixed default where the null becomes an empty string would be shorter, but the right word depends on the sentence: "cliente" suits a greeting and makes no sense for a phone number. It would also change every existing template that relies on a missing value disappearing. An opt-in form leaves the plain placeholders on their current path.

The fallback text is arbitrary, so a literal Replace per key cannot find it; a regular expression can, which means importing System.Text.RegularExpressions. I run that pass once, after the early return for templates without an opening brace and before the existing loop. The pattern includes a double-brace alternative, for the same reason the loop handles double braces first: otherwise a value would end up wrapped in a leftover pair. The fallback excludes braces, so a match cannot run on into the next placeholder. It may be empty, in which case {empresa|} gives the same result as {empresa} for a null value.

Two details need care. Plain placeholders are case-sensitive, so {Nombre} stays as written, and {Nombre|cliente} should too. Whether the dictionary ignores case still has to be checked, so I do not lean on it: the pattern accepts only lower-case letters and underscores as a key. A key the context does not hold, such as {ciudad|su zona}, also stays exactly as typed, which keeps a misspelt name noticeable. For a known key, a value made only of spaces counts as missing, because it leaves the same hole as null. One visible difference remains: a stored template that already contains a known key followed by a bar inside braces renders differently from now on. That is the requested syntax, and probably nobody uses it on purpose today.

With the new lines, "Hola {nombre_corto|cliente}," gives "Hola cliente," when the value is null and "Hola Ana," when it is Ana; under the present lines both cases keep the braces and the bar. "{{empresa|su empresa}}" with a null value gives "su empresa" with no stray brace. A test should pin those results, the blank value, the empty fallback, the unknown and capitalised keys left untouched, and two fallbacks in one template resolving separately. It should also confirm that "Hola {nombre_corto}," with null still yields "Hola ,", since existing templates depend on that.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Dapper;
@@ -471,15 +472,32 @@
             }
         }
 
+        /// <summary>
+        /// Marcador con texto de respaldo: {clave|respaldo} o {{clave|respaldo}}. La clave va en
+        /// minúsculas, igual que en los marcadores simples, y el respaldo no puede contener llaves.
+        /// </summary>
+        private static readonly Regex _marcadorConRespaldo = new Regex(
+            @"\{\{(?<clave>[a-z_]+)\|(?<respaldo>[^{}]*)\}\}|\{(?<clave>[a-z_]+)\|(?<respaldo>[^{}]*)\}",
+            RegexOptions.CultureInvariant);
+
         private static string RenderTemplate(string template, Dictionary<string, string?> ctx)
         {
             // Templates without any opening brace are returned as they are, with no replacement.
             if (string.IsNullOrEmpty(template) || template.IndexOf("{", StringComparison.Ordinal) < 0)
                 return template ?? "";
-            // Each key is replaced in both {{key}} and {key} forms, double braces first so
+            // Placeholders with a fallback are resolved first: without a name, Hola
+            // {nombre_corto|cliente} becomes Hola cliente. Blank values count as missing, and
+            // unknown keys stay as written.
+            template = _marcadorConRespaldo.Replace(template, m =>
+            {
+                if (!ctx.TryGetValue(m.Groups["clave"].Value, out var valor))
+                    return m.Value;
+                return string.IsNullOrWhiteSpace(valor) ? m.Groups["respaldo"].Value : valor;
+            });
+            // Each key is then replaced in both {{key}} and {key} forms, double braces first so
             // {{nombre}} does not end as a value wrapped in braces; with nombre Ana López, Hola
             // {{nombre_corto}} becomes Hola Ana. Replace is case-sensitive, so {Nombre} stays as
-            // written, and null values become empty.
+            // written, and null values become empty because these forms carry no fallback.
             foreach (var kv in ctx)
             {
                 string v = kv.Value ?? "";
